Page layouts in the PageControls document can size, span, border and align a cell. They cannot give a cell a style class, a background colour or a no-wrap setting. Those attributes on a td are silently ignored, so page authors cannot style the layout table from configuration. Support these common cell attributes on configured cells, with the same case-insensitive naming the other attributes have.

When fillTable builds a cell for a td that has a name element, it copies the td's attributes into an array. It switches on the lower-cased attribute name and handles only width, colspan, rowspan, border, height (also the heigth spelling), align and valign. The default branch drops everything else. A td written as class="label" bgcolor="#EEEEEE" nowrap="nowrap" therefore renders as a plain cell today. The only way to get styling is a wrapper inside each user control, and that does not affect the cell itself.

The natural fix extends that same switch, because that is where the configuration meets the TableCell. TableCell already has CssClass, BackColor and Wrap properties, so each new attribute is a direct assignment. I accept both class and cssclass for the class name, the same way height and heigth already share a branch. For bgcolor I use ColorTranslator.FromHtml, which understands "#RRGGBB" and named colours. That needs System.Drawing, which the project probably references already because TableCell.BackColor is a System.Drawing.Color, so a using line is the only other change. I considered passing the values through cell.Attributes as raw HTML, but that would bypass the control's own rendering and differ from how width and align are handled.

For nowrap, XML cannot have a bare boolean attribute, so a value must be present. I treat any value as turning wrapping off, except "false" and "no" (case-insensitive), which leave wrapping on. This matches how HTML authors write nowrap="nowrap", and it still allows an explicit opt-out. Unknown values for the existing align and valign stay ignored, as before.

There is one edge case. ColorTranslator.FromHtml throws on a colour it cannot parse, and the attribute loop is outside the try that guards control loading. A bad bgcolor will therefore throw out of fillTable, just as an unparsable width or height does now. The comment above the loop says which attributes can throw, so I extend it to name bgcolor and the new attributes. Attributes are still read only for a td with a name element, and I leave that unchanged.

Two examples. For a td with class="label" and bgcolor="#EEEEEE", the current code leaves CssClass empty and BackColor unset. With the change, CssClass is "label" and BackColor is the light grey. For a td with NOWRAP="yes", the current code leaves Wrap at its default of true. With the change, Wrap is false because the name matches after lowering and "yes" is not an opt-out value. With nowrap="No", Wrap stays true. A test should pin these down, and also confirm that bgcolor="notacolour" throws while width and align on the same td are unaffected.

@@ -19,6 +19,7 @@
 using System.Web.UI.WebControls; 
 using System.Web.UI.HtmlControls; 
 using System.Configuration; 
+using System.Drawing;
 using System.Xml;
 using System.Collections.Specialized;
 using System.Security.Cryptography;
@@ -431,10 +432,11 @@
 					{
 						dbControlName = loTdList.Item(colLoop).SelectSingleNode("name").InnerText;
 
-						// Attribute names match case-insensitively and both height and heigth set
-						// the height; unknown attributes and unknown align or valign values are
-						// ignored. An unparsable width, span, border or height throws out of
-						// fillTable, because this loop is outside the try below.
+						// Attribute names match case-insensitively; both height and heigth set
+						// the height and both class and cssclass set the style class. Unknown
+						// attributes and unknown align or valign values are ignored. An unparsable
+						// width, span, border, height or bgcolor throws out of fillTable, because
+						// this loop is outside the try below.
 						XmlAttributeCollection cellAttributes = loTdList.Item(colLoop).Attributes;
 						XmlAttribute[] attribs = new XmlAttribute[cellAttributes.Count];
 						cellAttributes.CopyTo(attribs,0);
@@ -443,6 +445,27 @@
 						{
 							switch (attr.Name.ToLower()) 
 							{ 
+								case "class":
+								case "cssclass":
+									cell.CssClass = attr.Value;
+									break;
+								case "bgcolor":
+									cell.BackColor = ColorTranslator.FromHtml(attr.Value);
+									break;
+								case "nowrap":
+									// XML needs a value, so any value except false or no turns
+									// wrapping off, as nowrap="nowrap" does in HTML.
+									switch (attr.Value.ToLower())
+									{
+										case "false":
+										case "no":
+											cell.Wrap = true;
+											break;
+										default:
+											cell.Wrap = false;
+											break;
+									}
+									break;
 								case "width":  
 									cell.Width = Unit.Parse(attr.Value); 
 									break;
